When the hoe strikes an entity, it should cut its swing short and blend back to the hold pose shortly after contact. That does not happen if the short delay runs out while the hoe is still blending between animations: the return is silently forgotten and the swing carries on as though nothing was hit. Early contacts are the ones most likely to suffer, so the same hit looks different depending on when it lands. The return should happen as soon as blending allows, and it should only ever affect the swing that made the contact. Block hits and ordinary returns should behave as they do now.

HitEntity asks for a 200 ms delay, and HandleAnimations takes the elapsed milliseconds off that delay on every call. When it reaches zero or less, the code checks whether the current animation is something other than "hold" and the player is not transitioning. If both hold, it starts a 0.1 blend to "hold". Whatever the check says, it then sets _delayedHitEntity to null.

That unconditional reset is the cause. The check can fail for two different reasons. If the hoe is already in the hold pose, there is nothing to do and forgetting the entity is right. If the player is mid-transition, the return is still owed but cannot start yet, and forgetting the entity throws it away. The present code treats both cases alike.

The second case is easy to reach because a swing itself starts with a transition: PerformWeaponAction blends to "swing" with 0.25. If that figure is in seconds, as it probably is, the blend-in outlasts the 200 ms delay. Take a contact 40 ms into a swing with calls 20 ms apart. The tenth call brings the delay to 0 at 240 ms, while the blend is still running. Today the condition fails on Transitioning, the entity is cleared, and no early return ever comes from that hit. The hoe goes back only once _attacking is cleared elsewhere.

With the new behaviour the tenth call finds the player transitioning and keeps the entity. At the eleventh call, 260 ms in, the delay stands at -20, the blend has ended and the current animation is "swing", so the 0.1 blend to "hold" starts and the entity is forgotten. A contact at 100 ms runs out at 300 ms, after the blend-in, and behaves the same before and after: the return starts on that very call.

To tell the two cases apart I want the blend back to hold to report whether it is settled. It answers false only while another transition is running, and true when the hoe is already at "hold" or has just started heading there. The delayed path clears the entity only on true. The same condition and the same two statements appear three times today, in HitBlock and twice in HandleAnimations, so putting them in one private method, BlendToHold, is natural. The blend times stay with the callers: 0.25 for a block hit or an ended attack, 0.1 for the delayed return. HitBlock has no use for the result, because it clears the attack flag and HandleAnimations picks up any return that could not start at once.

I considered simply starting the hold blend even while another one is running. That would be shorter, but every existing return to hold deliberately stays out of a running transition, and breaking into a half-finished blend could make the pose jump. Lengthening the delay past the blend-in would also hide the symptom, but it would slow the reaction for every contact and still tie the outcome to two unrelated numbers. Waiting keeps the 200 ms for contacts that already work.

Letting the return wait has a consequence I have to handle. A pending return can now outlive its delay, so it must not outlive its swing. Suppose an entity is hit, then a block 50 ms later, and a click starts a new swing right away. The old entry still has 150 ms left. Today it usually runs out during the new blend-in and is discarded by luck; once it waits, it would cut the new swing short the moment that blend finished. So PerformWeaponAction has to drop any pending return when a primary attack begins.

The same holds when the attack ends without a new one starting. In HandleAnimations, once _attacking is false, the ordinary 0.25 return already takes precedence over the delayed one, so the pending entry has nothing left to contribute. I drop it there and count the delay down only while an attack is in progress. Nothing visible changes in that branch: the hoe still goes back to hold with 0.25 as soon as no transition is running.

I leave the attack flag alone when the delayed return fires. The present lines do not clear it there, and doing so would probably alter how soon the next swing can start, which is a separate question. The comment on _delayedHitEntity and the one in HitEntity both describe a return that happens exactly when the delay runs out, so they need to mention the wait and the other places that clear the field.

A test should pin down three things: a delay that expires mid-blend still leads back to "hold" once the blend ends, a delay that expires after the blend-in returns on that same call, and a swing begun after an earlier contact is not shortened by it. Direct HitBlock calls on a fresh hoe, which the world job tests already make, have to keep working, and they do, since that method keeps its signature and its condition for starting the blend.

@@ -26,8 +26,9 @@
         protected float _lastHoldRotation = 0f;
         private SwordType _swordType;
         /// <summary>
-        /// Set by HitEntity and cleared by HandleAnimations once _delayedHitEntityTime, in
-        /// milliseconds, runs out.
+        /// Set by HitEntity while a return to hold is pending. HandleAnimations clears it when that
+        /// return is settled, which is once _delayedHitEntityTime, in milliseconds, has run out and
+        /// no transition is in the way, or when the attack is over. A new swing clears it too.
         /// </summary>
         private LivingEntity _delayedHitEntity = null;
         private float _delayedHitEntityTime = 0f;
@@ -81,19 +82,14 @@
                     playerEntity._map.SetTile(tileX, tileY, hitTile, true);
                 }
             }
-            // Returns to hold unless already there or mid-transition, resetting the play speed to
-            // AttackSpeed.
-            if (_holdAnimationPlayer.CurrentAnimation != "hold" && !_holdAnimationPlayer.Transitioning)
-            {
-                _holdAnimationPlayer.TransitionToAnimation("hold", 0.25f);
-                _holdAnimationPlayer.PlaySpeedMultiplier = AttackSpeed;
-            }
+            // If a transition is running, HandleAnimations starts the return once it is over.
+            BlendToHold(0.25f);
         }
 
         protected override void HitEntity(LivingEntity livingEntity)
         {
             // The return to hold is deferred 200 ms so the swing keeps playing briefly after
-            // contact.
+            // contact, and longer if the hoe is still blending between animations by then.
             DelayHitEntity(livingEntity, 200f);
             _lastHitTime = (int)SpaceGame._curGameTime.TotalGameTime.TotalMilliseconds;
         }
@@ -106,29 +102,43 @@
 
         public override void HandleAnimations(GameTime gameTime, Entities.PlayerEntity playerEntity)
         {
-            // Once the attack flag is cleared, any pose other than hold is blended back.
-            if (!_attacking && _holdAnimationPlayer.CurrentAnimation != "hold" && !_holdAnimationPlayer.Transitioning)
+            if (!_attacking)
             {
-                _holdAnimationPlayer.TransitionToAnimation("hold", 0.25f);
-                _holdAnimationPlayer.PlaySpeedMultiplier = AttackSpeed;
+                // Once the attack flag is cleared, any pose other than hold is blended back, which
+                // leaves nothing to do for a return still pending from that attack.
+                _delayedHitEntity = null;
+                BlendToHold(0.25f);
             }
-
-            if (_delayedHitEntity != null)
+            else if (_delayedHitEntity != null)
             {
                 _delayedHitEntityTime -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 // When the delay runs out the hoe blends back to hold faster (0.1) than a normal
-                // return and forgets the hit entity.
-                if (_delayedHitEntityTime <= 0f)
+                // return. The hit entity is forgotten only once that return is settled, so a delay
+                // that ends mid-transition is tried again on the next call.
+                if (_delayedHitEntityTime <= 0f && BlendToHold(0.1f))
                 {
-                    if (_holdAnimationPlayer.CurrentAnimation != "hold" && !_holdAnimationPlayer.Transitioning)
-                    {
-                        _holdAnimationPlayer.TransitionToAnimation("hold", 0.1f);
-                        _holdAnimationPlayer.PlaySpeedMultiplier = AttackSpeed;
-                    }
-                    
                     _delayedHitEntity = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Blends back to hold unless already there, resetting the play speed to AttackSpeed.
+        /// Returns false, changing nothing, while another transition is still running.
+        /// </summary>
+        private bool BlendToHold(float transitionTime)
+        {
+            if (_holdAnimationPlayer.Transitioning)
+            {
+                return false;
+            }
+
+            if (_holdAnimationPlayer.CurrentAnimation != "hold")
+            {
+                _holdAnimationPlayer.TransitionToAnimation("hold", transitionTime);
+                _holdAnimationPlayer.PlaySpeedMultiplier = AttackSpeed;
+            }
+            return true;
         }
 
         protected override void DrawHeldItem(SpriteBatch spriteBatch)
@@ -172,6 +182,9 @@
                     // Clears the points recorded during the previous swing so hits are tracked
                     // afresh.
                     LastGlobalCollisionPoints.Clear();
+                    // A return to hold still pending from an earlier swing must not cut this one
+                    // short.
+                    _delayedHitEntity = null;
                     playerEntity.WarTime = 5000;
                     _attacking = true;
                     _holdAnimationPlayer.TransitionToAnimation("swing", 0.25f);
